Rows in the covergirl and top-model lists all look alike whatever place the user holds: first, second and third are told apart from place forty only by the digits in the text. Designers should be able to choose, per row prefab, how particular ranks stand out, with a colour for the label that carries the rank and a small badge picture, either or both. Rows are filled again for other users, so a highlight must never linger on a row that later shows an ordinary rank. Prefabs that configure nothing must look exactly as they do today.

SetUserData is where both kinds of row come together, and what it does with the rank is purely textual. In the layout without a separate number label it formats the rank and the name as "{0}. {1}" into UserName, then writes RankName and Likes. Nothing there touches the look of a label, so a podium place and a place far down the list differ only in their digits. The header mentions an optional crown, but that belongs to covergirl rows and sits on the avatar; it gives a top-model row nothing.

The need is for presentation that depends on the rank and that a designer can set without code. TemplateObjects is already the serialized list of scene parts a row owns, so an optional badge Image belongs there, next to RankNumber and Direction. What each rank looks like is a different matter: it is data with one entry per rank, so I give it a small serializable class and an array field beside templateObjects.

I considered adding parameters to the two setup methods instead. The list widget calls SetupCovergirl with an entry and a crown type, and it would have to learn about colours and sprites that it has no other use for. Top-model callers would need the same. Keeping the choice on the prefab means every caller compiles and behaves as it does now, and the covergirl and top-model prefabs can still carry different styles.

Hard-coding gold, silver and bronze for ranks one to three would be shorter, but it would change every existing row at once and fix a palette in code. With an array that starts empty, FindRankStyle returns null for every rank, ApplyRankStyle stops early, and the label colour is never written. A RankBadge that is not assigned is skipped as well, so a prefab that nobody touches keeps its present look.

Which label to tint depends on the layout. When the prefab has a RankNumber label, only that one should take the colour, because it holds the rank by itself. When it does not, the rank is part of the UserName text, so the whole name line is tinted. I could colour just the digits with rich text tags there, but that would change the string written to UserName and rely on the label's rich text setting. A private RankLabel property makes the choice once, so that tinting and restoring always address the same component.

Reuse is the part that can go wrong. The comment at the top says Reset exists so that the row can be filled again, and a colour set on a Text stays until something sets it back. So the row has to remember the colour it had before tinting. I store it at the moment of tinting together with a flag, rather than in Awake, since a row may be filled before it has ever been active, and in that case Awake has not run yet.

ApplyRankStyle begins by calling ClearRankStyle. This matters when a row is filled twice with no Reset between. Without it, the second tint would record the first tint as the original colour, and the true prefab colour would be lost for good. With it, the label is back to its own colour before the new style is looked up, and the remembered value is always the untinted one.

Take a prefab without RankNumber, whose UserName is white, and a user called Nova at rank 3. Today the row reads "3. Nova" in white. With a style for rank 3 that tints in bronze, it reads the same "3. Nova", now in bronze. If the row is then reset and filled with rank 11, the text becomes "11. " and the new name, and the colour is white again, because Reset has put the remembered colour back and no style matches 11.

The badge needs the same care. Take a row with a RankBadge image and a style with a sprite for rank 1 only. Filling it with rank 1 sets the sprite and enables the image; filling it next with rank 2 clears the sprite and disables the image, so the row does not keep the winner's badge. An Image with a null sprite draws a plain rectangle, which is why I switch the component off and do not merely drop the sprite. A style without a badge leaves the image hidden for the same reason.

The tint has its own switch, TintLabel, so that a colour is never implied. A fresh array element in the inspector may come up with zeroed fields, and a zeroed colour is fully transparent, which would make the rank vanish. With the switch off by default, such an element changes nothing until somebody turns it on, and a badge-only style is easy to express. If two entries name the same rank, the first one wins; I see no reason to treat that as an error.

Reset gains one call to ClearRankStyle, placed after the direction arrow and before SortId is set back. Calling Reset on a row that was never filled, or twice in a row, is harmless: the flag is false, so no colour is written, and hiding an already hidden badge has no effect. The header and the comment above SortId both list what gets cleared, so both have to mention the rank style or they become incomplete.

A test should pin down that an empty style array leaves the label colour alone, that a matching rank tints RankNumber when present and UserName otherwise, and that a non-matching rank does neither. The most valuable cases are the reuse ones: rank 1 then rank 2 without Reset, both tinted, followed by Reset, must end at the original colour, and the badge must be disabled at that point. The texts should be compared too, since they are meant to be identical with and without a style.

@@ -1,9 +1,10 @@
 /*
  * Fills one scroll-view row from a TopListEntryInfo. It has two modes: a covergirl row with a like
  * count and an optional crown, or a top-model row with a direction arrow and localized
- * styled-count text. Both modes end in SetUserData, which stores the user, sets up the avatar, and
- * writes the rank, name and the two text fields. Reset clears the avatar, the direction arrow and
- * the sort id so the row can be filled again.
+ * styled-count text. Both modes end in SetUserData, which stores the user, sets up the avatar,
+ * writes the rank, name and the two text fields, and applies the style the prefab configures for
+ * that rank, if any. Reset clears the avatar, the direction arrow, the rank style and the sort id
+ * so the row can be filled again.
  */
 using Fashionista.Cache;
 using Fashionista.GUI.Helpers;
@@ -26,9 +27,26 @@
 			public Text Likes;
 			public Text RankNumber;
 			public ToplistDirection Direction;
+			// Optional. Only shown for ranks whose style has a badge.
+			public Image RankBadge;
+		}
+
+		[System.Serializable]
+		public class RankStyle
+		{
+			public int Rank;
+			public bool TintLabel;
+			public Color LabelColor;
+			public Sprite Badge;
 		}
 
 		[SerializeField] private TemplateObjects templateObjects;
+		// Ranks without an entry here keep the plain look of the prefab.
+		[SerializeField] private RankStyle[] rankStyles = new RankStyle[0];
+
+		// The rank label's own colour, only valid while isTinted is set.
+		private Color untintedColor;
+		private bool isTinted;
 
 		public TopListEntryInfo EntryInfo { get; private set; }
 		public User User { get; private set; }
@@ -80,6 +98,8 @@
 			}
 			templateObjects.RankName.text = rankName;
 			templateObjects.Likes.text = likes;
+
+			ApplyRankStyle(rank);
 		}
 
 		public void SetCallbacks(System.Action<User> profile)
@@ -98,6 +118,53 @@
 			templateObjects.ModelAvatar.Clear();
 		}
 
+		private void ApplyRankStyle(int rank)
+		{
+			// The row may be filled again without a Reset, so the previous style comes off first.
+			ClearRankStyle();
+
+			RankStyle style = FindRankStyle(rank);
+			if (style == null)
+				return;
+
+			if (style.TintLabel)
+			{
+				untintedColor = RankLabel.color;
+				RankLabel.color = style.LabelColor;
+				isTinted = true;
+			}
+			if (templateObjects.RankBadge && style.Badge)
+			{
+				templateObjects.RankBadge.sprite = style.Badge;
+				templateObjects.RankBadge.enabled = true;
+			}
+		}
+
+		private void ClearRankStyle()
+		{
+			if (isTinted)
+			{
+				RankLabel.color = untintedColor;
+				isTinted = false;
+			}
+			// An Image without a sprite draws a plain rectangle, so it is disabled as well.
+			if (templateObjects.RankBadge)
+			{
+				templateObjects.RankBadge.sprite = null;
+				templateObjects.RankBadge.enabled = false;
+			}
+		}
+
+		private RankStyle FindRankStyle(int rank)
+		{
+			for (int i = 0; i < rankStyles.Length; i++)
+			{
+				if (rankStyles[i].Rank == rank)
+					return rankStyles[i];
+			}
+			return null;
+		}
+
 		public UnityEngine.GameObject GameObject
 		{
 			get { return gameObject; }
@@ -106,6 +173,12 @@
 		public string Name
 		{
 			get { return gameObject.name; }
+		}
+
+		// The label that shows the rank: the separate one if the prefab has it, else the name.
+		private Text RankLabel
+		{
+			get { return templateObjects.RankNumber ? templateObjects.RankNumber : templateObjects.UserName; }
 		}
 
 		public int SortId { get; set; }
@@ -120,8 +193,10 @@
 			ClearAssets();
 			if(templateObjects.Direction != null)
 				templateObjects.Direction.Reset();
-
-			// SortId goes back to -1 after the callbacks, assets and direction are cleared.
+			ClearRankStyle();
+
+			// SortId goes back to -1 after the callbacks, assets, direction and rank style are
+			// cleared.
 			SortId = -1;
 		}
 	}
